Changing a username and password credential takes two separate calls today. If the username is accepted and the password is then refused, the details are left with the new username beside the old password. Callers also cannot tell whether anything really changed, and submitting the same password again makes the details unequal to an earlier clone.

Please offer one way to change both values that applies completely or not at all, lets the password be left as it is, and tells the caller which parts changed. The existing change methods must keep behaving as they do now.

The details object has two mutators, and each looks after only its own half. ChangeUsername checks the username and stores it at once. ChangePassword checks for null or empty, throws a DomainException if that fails, and otherwise wraps the text and stores it. Each is sound alone. The trouble is the pair, because nothing in the class expresses the idea of replacing a credential, although a username and a password only make sense together.

The callers that modify a credential work exactly this way: they call ChangeUsername with the submitted username and then ChangePassword with the new password. Take details holding "deploy-bot" and "alpha". ChangeUsername("release-bot") succeeds and stores the name, then ChangePassword("") throws with "Password cannot be null or empty". The object now holds "release-bot" with "alpha", a combination nobody asked for. Whether that state ever gets saved depends on what the handlers do with the exception, which still has to be checked, but the model should not be able to end up there through a failed update.

There is a second gap in the same spot. ChangePassword always creates a new sensitive string, even when the text is identical to what is stored. Equality here compares the password by reference, so after ChangePassword("alpha") on details that already hold "alpha", a clone taken beforehand no longer equals them. Anyone comparing before and after sees a change that did not happen, and neither mutator returns anything that would say otherwise.

I want one operation, ChangeCredentials, that takes the username and an optional new password. It runs both checks first and assigns only once both have passed. With the same starting values, ChangeCredentials("release-bot", "") throws the same DomainException, but Username is still "deploy-bot" and the password is still the original instance. A username that fails its check is rejected before anything else is looked at, so that case leaves the object alone as well.

Null for the password means keep the current one. That differs from ChangePassword, where null is an error, so I spell it out in the parameter documentation. An update that touches only the username is an ordinary need, and without this the caller has to branch around the second call. Empty text stays an error in the new method, because it is a submitted value and not an absent one. Treating it as "keep" would hide a mistake that ChangePassword reports today. Whitespace-only passwords stay accepted, as they are now.

For the result I considered a plain bool, but it would merge two facts that a caller may well want apart, for instance when describing an update. A small flags enum with None, Username and Password covers all four outcomes and carries no credential values. ChangeCredentials("release-bot", "alpha") on the example details returns Username only, ChangeCredentials("deploy-bot", "beta") returns Password only, and changing both returns the two combined. Resubmitting "deploy-bot" and "alpha" returns None.

To decide whether the password differs, I compare the unwrapped value with the submitted text and leave the stored instance in place when they match. That makes None consistent with equality: the details still equal a clone taken earlier, because the reference is unchanged. I could have altered Equals to compare password values, but that would change results for existing comparisons where identical passwords sit in separate instances, and the comment there shows the reference check is deliberate. That comment gains a remark about the new method, since it is where a reader would wonder. The comparison reads the password through a null-conditional access, so details whose password was never set take the submitted one and do not fail.

The two checks must not be written twice, or the paired operation would slowly drift from the single ones. I move each into a small static helper and have ChangeUsername and ChangePassword call it. The username helper keeps the parameter name username, so the name handed to Ensure is the same as before, and the password helper keeps the exception type and message. Both existing methods keep their signatures and their void returns, and ChangePassword still creates a fresh instance every time, so handlers that call them get what they get now.

I did think about making the existing methods transactional by restoring the old username after a failure, but neither call knows about the other, so the rollback would fall to each handler. Adding a password parameter to ChangeUsername would be worse, since its name would then be misleading. Moving the handlers over to the new method is a separate step and probably a simple one; nothing here forces it.

Tests should pin the failure cases first: a valid username with an empty password throws and leaves both properties as they were, and so does a blank username with a valid password. After that come the four result values, null keeping the same password instance, and an identical resubmission still equal to a clone taken before it. One more test should confirm that ChangePassword with the stored text still replaces the instance, because that difference between the two methods is intended.

@@ -2,7 +2,8 @@
  * Stores Git credential details as a username and a sensitive password, validating both in the
  * public constructor and in the change methods. They convert to RepositoryUsernameAndPassword by
  * unwrapping the password value. Equality compares usernames by value but passwords by reference,
- * and DeepClone shares the password object, so a clone equals its source.
+ * and DeepClone shares the password object, so a clone equals its source. ChangeCredentials
+ * applies a username and password together or not at all, and reports which of them it replaced.
  */
 using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.Model.Exceptions;
@@ -14,6 +15,17 @@
 using SensitiveStringOctostache = Octopus.Data.Model.SensitiveString;
 
 namespace Octopus.Core.Model.GitCredentials;
+
+/// <summary>
+/// The parts of a username and password credential that an update replaced.
+/// </summary>
+[Flags]
+public enum UsernamePasswordGitCredentialChanges
+{
+    None = 0,
+    Username = 1,
+    Password = 2
+}
 
 [GenerateIEquatable]
 public partial class UsernamePasswordGitCredentialDetails : GitCredentialDetails, IEquatable<UsernamePasswordGitCredentialDetails>
@@ -39,20 +51,45 @@
     [MemberNotNull(nameof(Username))]
     public void ChangeUsername(string username)
     {
-        Ensure.IsNotNullOrWhitespace(username, nameof(username));
+        EnsureUsernameIsValid(username);
         // Unlike GitCredential names, the username is stored untrimmed.
         Username = username;
     }
 
     public void ChangePassword(string password)
     {
-        // Null and "" are rejected, but a whitespace-only password such as " " is accepted.
-        if (string.IsNullOrEmpty(password))
+        EnsurePasswordIsValid(password);
+
+        Password = password.ToSensitiveString();
+    }
+
+    /// <summary>
+    /// Changes the username and password together. A rejected value leaves both as they were.
+    /// </summary>
+    /// <param name="username">The username to store.</param>
+    /// <param name="newPassword">The password to store, or null to keep the current one.</param>
+    /// <returns>The parts whose value differs from what was stored before.</returns>
+    public UsernamePasswordGitCredentialChanges ChangeCredentials(string username, string? newPassword)
+    {
+        // Both checks run before either assignment, so a failure cannot leave a half-made change.
+        EnsureUsernameIsValid(username);
+        if (newPassword is not null) EnsurePasswordIsValid(newPassword);
+
+        var changes = UsernamePasswordGitCredentialChanges.None;
+        if (Username != username)
         {
-            throw new DomainException("Password cannot be null or empty");
+            Username = username;
+            changes |= UsernamePasswordGitCredentialChanges.Username;
         }
 
-        Password = password.ToSensitiveString();
+        // An identical password keeps its instance, because Equals compares passwords by reference.
+        if (newPassword is not null && Password?.Value != newPassword)
+        {
+            Password = newPassword.ToSensitiveString();
+            changes |= UsernamePasswordGitCredentialChanges.Password;
+        }
+
+        return changes;
     }
 
     public override RepositoryUsernameAndPassword AsRepositoryUsernameAndPassword() =>
@@ -71,7 +108,8 @@
         if (!base.Equals(other)) return false;
         if (Username != other.Username) return false;
         // Two details built from separately created but identical passwords compare unequal; only
-        // a shared instance, as from DeepClone, passes.
+        // a shared instance, as from DeepClone, passes. ChangeCredentials keeps the instance when the
+        // same password is submitted again.
         if (!ReferenceEquals(Password, other.Password)) return false;
         return true;
     }
@@ -86,4 +124,18 @@
         if (Password is not null) hash.Add(Password);
         return hash.ToHashCode();
     }
+
+    static void EnsureUsernameIsValid(string username)
+    {
+        Ensure.IsNotNullOrWhitespace(username, nameof(username));
+    }
+
+    static void EnsurePasswordIsValid(string password)
+    {
+        // Null and "" are rejected, but a whitespace-only password such as " " is accepted.
+        if (string.IsNullOrEmpty(password))
+        {
+            throw new DomainException("Password cannot be null or empty");
+        }
+    }
 }
